The summary of EncryptedExtensions calls it an immutable instance, yet ffwpa and vzzaw always change its TLS extensions, so a finished or received message can be altered by any code that holds it. Let a caller declare the extensions of a message final. After that, adding or stripping extensions through the message should fail with an invalid operation error and leave them untouched. The step is one-way and harmless to repeat, and callers can ask whether it has been taken. Messages never declared final behave as today. The class description should state what is really guaranteed.

The class summary promises an immutable message, but two public members contradict it. ffwpa runs CheckDisposed and forwards the extension to parent; vzzaw runs CheckDisposed and forwards the request to strip everything. Apart from disposal, nothing stands between a caller and the contents. Whoever reads the summary and relies on it is misled, and whoever wants that promise kept has no means of asking for it.

This matters for this message in particular. In TLS 1.3 the encoded handshake messages feed the transcript that both sides authenticate, so an extensions block that changes after it has been received or sent no longer describes what travelled on the wire. The program constructs the message from a header and extensions in its serialization code, which is probably the receiving path, and a message obtained that way has no good reason to gain or lose an extension later.

I cannot simply make the class immutable. ffwpa and vzzaw are public, they probably come from the fdayw interface, and code that builds an outgoing message may well use them to fill it in. Refusing every change from the start would break such code. The guarantee therefore has to be something a caller opts into, with the unlocked state as the default, so a message that nobody locks forwards both calls exactly as it does now.

A constructor argument is the obvious alternative, and it would suit a parsed message well. It suits a built one badly: the sender starts with a message, adds extensions, and only then knows that the set is final. A separate one-way step serves both cases, because parsing code can take it right after construction and building code can take it after the last ffwpa call. So I choose a method, LockExtensions, backed by a boolean field that starts false and is never reset. There is deliberately no unlocking counterpart, since a lock that any holder can undo promises nothing.

Another tempting route is to lock automatically when the length or the encoded form is first requested. I reject it because asking for a length looks like a harmless read, and a caller that measures the message and then adds another extension would suddenly get an exception. An explicit call keeps the moment of finality with the code that knows about it.

The refusal lives in one private check, CheckExtensionsNotLocked, which throws InvalidOperationException. That type fits because the argument to ffwpa may be perfectly good; it is the state of the message that forbids the call. Silently ignoring the request would be worse, as the caller would go on believing the extension is present. In both mutators the check comes after CheckDisposed and before the forwarding call, so a disposed message still reports disposal first, and a refused call never reaches parent.

Take a message holding two extensions, and suppose a third is passed to ffwpa. Today the call goes to parent, and assuming the holder appends as the member's summary says, the message ends up with three. With the new behaviour the same thing happens before locking. After LockExtensions the call throws with the text "The TLS extensions of the EncryptedExtensions message are locked and can no longer be changed." and the two extensions remain. Likewise vzzaw today strips both; on the locked message it throws the same error and both stay.

Some edges need settling. Calling LockExtensions twice sets true over true, so repeating it is harmless. Locking a message with no extensions is legitimate and pins it as empty, since the flag does not depend on the count. LockExtensions and the AreExtensionsLocked property both run CheckDisposed, in line with the neighbouring members. Code that sees the message only as fdayw cannot lock it, but its calls to ffwpa and vzzaw should meet the same refusal, because the check sits in the members themselves.

The lock has limits, and the documentation should own up to them. The message forwards to the holder it was given and takes no copy, so code that kept a reference to that holder can still change it directly. Copying would close that gap, but it would also alter what existing callers get when they share the holder on purpose, so I leave it alone and say so in the remarks. The word immutable leaves the summary, because it is untrue for an unlocked message. The flag is a plain field with no synchronisation; locking is meant to happen before the message is handed to other threads.

Tests should pin down that a fresh message reports itself as unlocked and still accepts ffwpa and vzzaw, and that after locking both throw InvalidOperationException while the extensions stay as they were. They should also cover a second LockExtensions call, locking an empty message, and a disposed locked message, where the disposal error must win over the lock error. A final case should change the holder directly after locking and confirm that the change shows through, so that the documented limit is a deliberate one.

@@ -5,9 +5,14 @@
 namespace przdo;
 
 /// <summary>
-/// Represents immutable instance of Handshake Protocol EncryptedExtensions message
+/// Represents an instance of Handshake Protocol EncryptedExtensions message
 /// according to <see href="https://datatracker.ietf.org/doc/rfc8446/">RFC 8446, Section 4.3.1.</see>.
 /// </summary>
+/// <remarks>
+/// The TLS extensions can be added and stripped until <see cref="LockExtensions" /> is called.
+/// From then on this message refuses to change them. The extensions holder given to the
+/// constructor is not copied, so changes made directly to that holder still show here.
+/// </remarks>
 internal class EncryptedExtensions : ProtocolMessage, fdayw, IDisposable
 {
 
@@ -17,6 +22,9 @@
     public const string Name = "EncryptedExtensions";
 
     private fdayw parent;
+
+    // Set by LockExtensions and never cleared, so that a final message stays final.
+    private bool extensionsLocked;
 
     /// <summary>
     /// Initializes a new <see cref="EncryptedExtensions" /> using the custom
@@ -89,6 +97,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the TLS extensions of this message are final.
+    /// </summary>
+    /// <returns>True once <see cref="LockExtensions" /> has been called; false otherwise.</returns>
+    public bool AreExtensionsLocked
+    {
+        get
+        {
+            CheckDisposed();
+            return extensionsLocked;
+        }
+    }
+
+    /// <summary>
     /// Retrieves the specified TLS extension.
     /// </summary>
     /// <param name="type">The TLS <see cref="rwvrz" /> that identifies the extension.</param>
@@ -127,19 +148,47 @@
     /// Appends a TLS extension to this collection.
     /// </summary>
     /// <param name="extension">The <see cref="uucuq" /> to be added.</param>
+    /// <exception cref="InvalidOperationException">The extensions have been locked by
+    /// <see cref="LockExtensions" />.</exception>
     public void ffwpa(uucuq extension)
     {
         CheckDisposed();
+        CheckExtensionsNotLocked();
         parent.ffwpa(extension);
     }
 
     /// <summary>
     /// Strips all TLS extensions from this collection.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The extensions have been locked by
+    /// <see cref="LockExtensions" />.</exception>
     public void vzzaw()
     {
         CheckDisposed();
+        CheckExtensionsNotLocked();
         parent.vzzaw();
+    }
+
+    /// <summary>
+    /// Declares the TLS extensions of this message final. Extensions can no longer be added to
+    /// or stripped from this message afterwards. The lock cannot be undone; repeated calls
+    /// have no further effect.
+    /// </summary>
+    public void LockExtensions()
+    {
+        CheckDisposed();
+        extensionsLocked = true;
+    }
+
+    /// <summary>
+    /// Throws when the TLS extensions of this message are final.
+    /// </summary>
+    private void CheckExtensionsNotLocked()
+    {
+        if (extensionsLocked)
+        {
+            throw new InvalidOperationException("The TLS extensions of the " + Name + " message are locked and can no longer be changed.");
+        }
     }
 
     /// <summary>
